A snapshot object carries AfsUsed and three separate savings figures, CompressSavings, DedupSavings and Vbn0Savings, but offers no combined view of them. Anyone who wants to show how much space a snapshot saves must add the parts up, and because each one may be absent, a plain sum turns null as soon as one is missing. Let a snapshot report its total savings, the space it would use without them, and the saving as a percentage. Figures that are absent must not read as zero savings, and the serialized form must stay exactly as it is.

The snapshot class holds AfsUsed and the savings figures as independent nullable longs. The copy constructor moves DedupSavings and Vbn0Savings across one at a time, each behind its own HasValue test, which tells me that any of them can be missing while the others are set. Nothing around these members relates one to another, so the obvious questions of how much is saved in all, and what share that represents, are left to whoever holds the object.

That would be harmless if the arithmetic were obvious, but nullable arithmetic in C# makes the natural expression wrong. Adding three nullable longs with the plus operator yields null when any operand is null. A caller who sees this and substitutes zero everywhere gets the opposite fault: a snapshot for which no savings were supplied looks just like one that was measured and saved nothing. The header comment makes a point of keeping an absent figure null instead of zero, so the rule for combining the figures belongs next to them.

Take a snapshot with AfsUsed 1200, CompressSavings 300, DedupSavings 500 and Vbn0Savings null. Today a caller writing the plain sum of the three savings gets null, although 800 is known. With the new methods GetTotalSavings returns 800, GetUsedWithoutSavings returns 1200 plus 800, which is 2000, and GetSavingsPercentage returns 40. Now take the same snapshot with all three savings null. The total is null, and so are the other two, so nobody is told that the saving is zero percent when it is really unknown.

The total therefore has two cases. If none of the three figures has a value, the answer is null. Otherwise the ones that are present are added and the missing ones contribute nothing. That makes a partial total possible, and I accept it knowingly: 800 is more useful than no answer, and a caller who needs every part can still test the individual properties. The method's comment has to say that the result covers only the supplied figures, or someone will take it for a complete one.

The second method is stricter about AfsUsed. Without a used figure there is no base to add the savings to, so I let the lifted addition do its normal work and return null when either side is null. Here the behaviour that hurts in the three-way sum is just what I want, because used space and savings are different kinds of quantity and neither can stand in for the other.

The percentage needs a defined denominator. I divide the savings by used space plus savings, so the result answers what portion of the unreduced size was avoided. Dividing by AfsUsed alone would give 800 over 1200, about 67, which is a ratio to what remains and could climb past 100. An empty snapshot with AfsUsed 0 and CompressSavings 0 gives a total of 0 and an unreduced size of 0. In floating point the division would produce NaN, so the method returns null whenever the denominator is not positive.

The result type is a nullable double, since integer division would cut small savings down to zero: 5 saved against 995 used is 0.5 percent, and a long could not express that. Multiplying by 100.0 first puts the whole calculation into floating point. I leave rounding to the caller, because how many digits to show is a display matter. The additions themselves stay in long, and figures large enough to overflow that are not realistic for a single snapshot.

I considered get-only properties, which would read nicely beside the existing ones, but this type is a wire contract. It carries DataContract with explicit Order values and is also Serializable, and the base locator type names it in an XmlInclude attribute, so more than one serializer may well be in play. The data contract serializer would ignore a property without DataMember, but other tools that walk public properties might not. Methods avoid the question, and since they add no field, the Serializable layout is not affected either.

Storing the total as another DataMember with the next Order value is the other tempting route. It would change the messages and create a second copy of the truth, which could go stale when someone sets DedupSavings afterwards. Computing on request keeps the answer in step with the properties and needs no addition to either copy constructor: a copy made from another SDSnapshot has the same inputs and so gives the same answers.

One consequence deserves a word in the constructor comments. The constructor that takes a SnapshotLocator already drops the usage figures, so the three methods return null on such an instance even when the object passed in was really a full snapshot. The parameterless constructor ends in the same state. Neither is a fault, but a reader who sees a null percentage should find the explanation there.

There is an assumption I still have to check with whoever fills these members: that AfsUsed and the savings figures share one unit, and that AfsUsed is counted after savings. The names and the neighbouring positions make both probable, but no comment says so today. I put the requirement on the properties themselves, where the person setting them will meet it. The total depends only on the savings agreeing with each other, while the other two methods depend on both points.

Tests should pin down the mixed case with 800, 2000 and 40, the case where all savings are null, and a snapshot with savings but no AfsUsed, which gives a total and then two nulls. They should also cover the zero denominator, and a single savings figure of 0 beside a positive AfsUsed, which must give 0 percent and not null. Last, I want a serialization test showing that an instance with every savings figure set writes no element for the derived results. GetSnapshotResult builds a list of these objects, and since no existing member changes, it should carry on as before.

@@ -4,6 +4,9 @@
  * instead of zero. Two copy constructors build a snapshot from another object: one copies only the
  * five locator fields from any SnapshotLocator, and the other also copies every extra figure from
  * another SDSnapshot. A null source in either leaves a fully empty instance instead of throwing.
+ * Three methods derive the total savings, the usage without savings and the savings percentage
+ * from the stored figures; they compute on request and answer null when the figures they need
+ * are absent.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +18,9 @@
 {
     /// <summary>
     /// The empty namespace keeps the serialized elements unqualified, and the Order values 0 to 21
-    /// fix their sequence from AccessTime through Vbn0Savings.
+    /// fix their sequence from AccessTime through Vbn0Savings. The derived savings results are
+    /// methods, not properties, so they are no part of the contract and never reach the
+    /// serialized form.
     /// </summary>
     [DataContract(Namespace = "")]
     [Serializable]
@@ -85,9 +90,17 @@
         [DataMember(Order = 17)]
         public string SnapmirrorLabel { get; set; }
 
+        /// <summary>
+        /// Space in use after savings. It must be in the same unit as the savings figures for
+        /// GetUsedWithoutSavings and GetSavingsPercentage to be meaningful.
+        /// </summary>
         [DataMember(Order = 18)]
         public long? AfsUsed { get; set; }
 
+        /// <summary>
+        /// CompressSavings, DedupSavings and Vbn0Savings can each be absent on their own;
+        /// GetTotalSavings combines the ones that are present.
+        /// </summary>
         [DataMember(Order = 19)]
         public long? CompressSavings { get; set; }
 
@@ -104,7 +117,8 @@
 
         /// <summary>
         /// Leaves every member null, which is the same state a constructor produces when it
-        /// receives a null source.
+        /// receives a null source. The derived savings results are null as well until the
+        /// figures behind them are set.
         /// </summary>
         public SDSnapshot()
         {
@@ -114,7 +128,8 @@
         /// <summary>
         /// Only the locator fields are copied, so an SDSnapshot passed through a
         /// SnapshotLocator-typed reference loses its usage figures; the SDSnapshot overload is
-        /// chosen only when the argument's static type is SDSnapshot.
+        /// chosen only when the argument's static type is SDSnapshot. Without those figures the
+        /// derived savings results are null on the new instance.
         /// </summary>
         public SDSnapshot(SnapshotLocator snapshot)
         {
@@ -197,5 +212,50 @@
                 Vbn0Savings = sdSnapshot.Vbn0Savings;
         }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Adds up whichever of CompressSavings, DedupSavings and Vbn0Savings are present. The
+        /// result covers only the supplied figures, and is null when none of them is supplied, so
+        /// unknown savings are never mistaken for zero savings.
+        /// </summary>
+        public long? GetTotalSavings()
+        {
+            if (!CompressSavings.HasValue && !DedupSavings.HasValue && !Vbn0Savings.HasValue)
+                return null;
+
+            return CompressSavings.GetValueOrDefault()
+                + DedupSavings.GetValueOrDefault()
+                + Vbn0Savings.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// The space the snapshot would use if nothing had been saved: AfsUsed plus the total
+        /// savings. Null when AfsUsed or every savings figure is absent.
+        /// </summary>
+        public long? GetUsedWithoutSavings()
+        {
+            // Adding nullables gives null when either side is null, which is the wanted answer.
+            return AfsUsed + GetTotalSavings();
+        }
+
+        /// <summary>
+        /// The total savings as a percentage of the usage without savings, not rounded: 800 saved
+        /// with 1200 still in use gives 40. Null when that usage is unknown or not positive.
+        /// </summary>
+        public double? GetSavingsPercentage()
+        {
+            long? savings = GetTotalSavings();
+            long? usedWithoutSavings = GetUsedWithoutSavings();
+
+            // A known usage without savings implies known savings, so only the former is tested.
+            if (!usedWithoutSavings.HasValue || usedWithoutSavings.Value <= 0)
+                return null;
+
+            return 100.0 * savings.Value / usedWithoutSavings.Value;
+        }
+
+        #endregion
     }
 }
